The Type-1 check that the nominal transmitting resolution is not above the native scanning resolution looks only at the first occurrence of each element. A record that repeats either one can carry a later value that is too high, or not a number at all, and still get an Ok from this check. Every occurrence of both elements should count, and a failure should show which occurrences clash. The check should still give exactly one result, records with one of each should get the same outcome and wording as today, and an absent element should still pass.

TestConditionalNtrNsr looks up the NSR and NTR elements by name and type, then calls FirstOrDefault on each lookup. Everything after that works on at most one NSR and one NTR. The comment above the lookups admits it: only the first match is used if the element occurs more than once. Nothing later in the method returns to the other matches.

That makes the Ok stronger than it deserves to be. The assertion text says the value of one element shall not be greater than the value of the other, and it carries no hint that further values were ignored. A person reading the result sees the first two values and a pass, and has no reason to suspect a third.

Take a record with one NSR of 19.69 and two NTR elements, 19.69 and then 20. Today the method reads 19.69 and 19.69, finds them equal, and returns Ok, with a message that never mentions 20. If the same two NTR elements arrive in the opposite order, 20 is compared with 19.69 and the result is Error. The verdict depends on document order, which has nothing to do with the rule being tested.

The numeric check has the same gap. With NSR values 19.69 and abc and an NTR of 19.69, the present method reads only the first NSR and returns Ok. The abc would give an Error if it came first, so its position alone decides whether anyone hears about it.

A repeated resolution element is probably also a fault in its own right, and a cardinality check on the enclosing transaction may well report it; that still has to be checked. Even so, I don't want this check to lean on it. A result that states the NTR rule holds should be true of the values in the record, whatever another result says about how many there are.

So I keep both lookups as lists and let every match take part. The two absence checks become count checks in the same order, NSR first, with the same text and the same Ok. A record with neither element therefore still gets only the NSR message.

The rule I apply is that no NTR may be above any NSR. The alternative is to pair values by position or by the transaction they sit in. Position breaks down as soon as the counts differ, as in one NSR against two NTRs. Pairing by transaction would need a lookup scoped to each transaction, whereas the lookup here starts from the record and descends. Comparing across everything is the stricter reading, and it only differs from a narrower one in records that already repeat something.

I also consider reducing each list to one number, the highest NTR against the lowest NSR. It is shorter, but it cannot say which occurrences clash without extra bookkeeping. It also makes the outcome depend on how the maximum and minimum treat a NaN, should GetValueDouble ever accept one. Today a NaN fails because the less-than-or-equal comparison is false. Keeping that same comparison for each pair, and failing whenever it does not hold, preserves that behaviour without a special case.

Reading the values moves into a small private helper, ReadResolutionValues, because the same steps now run over two lists. For each element it takes the display string exactly as the method does now, using the element's own AllowWhiteSpace, and the number through GetValueDouble with false. Numeric values go into the list and into the message. Non-numeric ones are held back and written last, so every bad value of that element is named, not just the first. The NSR list is read completely before the NTR list, so a bad NSR still returns Error before any NTR is looked at.

Wording matters, since someone may compare these assertion strings. With one NSR and one NTR the helper produces the same sentences as today, including the trailing space after each "contains value" sentence and none after "is not numeric". The sentence about clashing occurrences is added only when at least one of the elements is repeated, so the ordinary failure of NTR 20 against NSR 19.69 keeps its present text.

For the repeated record with NTR 19.69 and 20, the new code returns Error. The message lists the NSR value, then both NTR values, and ends by saying that occurrence 2 of the NTR element fails against occurrence 1 of the NSR element. I say "fails against" rather than "is greater than" because that stays true for a NaN as well. For NSR 19.69 and abc, the result is now Error, and the message shows 19.69 as a value and then abc as not numeric.

I keep a single Result for the whole check. One Result per pair would be easier to scan in a long failure, but it would change how many entries this record contributes, and Test promises its own results in a fixed order after the base ones. A consumer that counts from the end would be thrown off. The comment in Test now says that each check adds exactly one result however many elements it examines, and the header and the method summary describe the wider comparison.

The visible difference is that some records which pass this check now will fail it. That is limited to records where an element repeats and a later value is non-numeric or breaks the rule. Repeated elements whose values all satisfy the rule still pass, though their message now lists every value. The number of comparisons is the product of the two counts, which is one in the normal case and should stay tiny otherwise.

Tests should pin the single-occurrence texts first: equal values, a higher NTR, a non-numeric NSR, a non-numeric NTR, and each element absent, all matching today's strings exactly. After those come the repeated cases: NTR 19.69 and 20 in both orders, each giving Error; a second NSR that is lower than the NTR; and a non-numeric second NSR. A last case with repeated but acceptable values should give Ok, list them all, and add no clash sentence. Each repeated case should also confirm that the check adds only one result.

@@ -3,7 +3,8 @@
  * fixes cardinality and the mandatory children, Parse turns each child node into a typed element,
  * and Test appends one Result per check. The checks read the elements that Parse collects, so
  * Parse should run before Test. After the base checks, Test adds four level-L2 results: printable
- * ASCII, mandatory presence, cardinality, and NTR not above NSR.
+ * ASCII, mandatory presence, cardinality, and no NTR above any NSR. The last one compares every
+ * occurrence of both elements and still appends a single Result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,7 +86,8 @@
         public override void Test()
         {
             // Base results come first in Results, followed by the four results below in this fixed
-            // order.
+            // order. Each of the four checks adds exactly one result, however many elements it
+            // examines.
             base.Test();
             Results.Add(TestType1Ascii());
             Results.Add(TestMandatoryElementsPresent());
@@ -124,8 +126,9 @@
         }
 
         /// <summary>
-        /// The nominal transmitting resolution (NTR) shall not be greater than the native scanning
-        /// resolution (NSR). If either element is absent the test cannot be applied and passes.
+        /// No nominal transmitting resolution (NTR) shall be greater than any native scanning
+        /// resolution (NSR). Every occurrence of both elements takes part, and one Result covers
+        /// them all. If either element is absent the test cannot be applied and passes.
         /// </summary>
         private Result TestConditionalNtrNsr()
         {
@@ -134,33 +137,74 @@
             var ntr = Type01_NominalTransmittingResolutionValue.Info;
             StringBuilder testAssertion = new StringBuilder($"The value of element <{ntr.FullyQualifiedElementName}> shall not be greater than the value of element <{nsr.FullyQualifiedElementName}>. ");
 
-            // Only the first match is used if the element occurs more than once.
-            ValueElement nsrElement = GetElementsByNameAndType<ValueElement>(nsr, true).FirstOrDefault();
-            ValueElement ntrElement = GetElementsByNameAndType<ValueElement>(ntr, true).FirstOrDefault();
+            // Every match is kept, so a repeated element cannot hide a later value.
+            List<ValueElement> nsrElements = GetElementsByNameAndType<ValueElement>(nsr, true).ToList();
+            List<ValueElement> ntrElements = GetElementsByNameAndType<ValueElement>(ntr, true).ToList();
 
             // NSR is checked first, so when both elements are absent only the NSR message appears.
-            if (nsrElement == null)
+            if (nsrElements.Count == 0)
                 return new Result(eLevel.L2, testName, eResult.Ok, testAssertion.Append("Element <" + nsr.FullyQualifiedElementName + "> is not present. This test cannot be performed.").ToString());
-            if (ntrElement == null)
+            if (ntrElements.Count == 0)
                 return new Result(eLevel.L2, testName, eResult.Ok, testAssertion.Append("Element <" + ntr.FullyQualifiedElementName + "> is not present. This test cannot be performed.").ToString());
 
-            // These strings are used only in messages. The numeric comparison reads the values
-            // separately, without white space.
-            string nsrValue = nsrElement.GetValueString(nsrElement.AllowWhiteSpace);
-            string ntrValue = ntrElement.GetValueString(ntrElement.AllowWhiteSpace);
-
-            // A non-numeric NSR returns Error before NTR is checked at all.
-            if (!nsrElement.GetValueDouble(out double nsrDouble, false))
-                return new Result(eLevel.L2, testName, eResult.Error, testAssertion.Append("Element <" + nsr.FullyQualifiedElementName + "> value (" + nsrValue + ") is not numeric.").ToString());
-            testAssertion.Append("Element <" + nsr.FullyQualifiedElementName + "> contains value (" + nsrValue + "). ");
-
-            if (!ntrElement.GetValueDouble(out double ntrDouble, false))
-                return new Result(eLevel.L2, testName, eResult.Error, testAssertion.Append("Element <" + ntr.FullyQualifiedElementName + "> value (" + ntrValue + ") is not numeric.").ToString());
-            testAssertion.Append("Element <" + ntr.FullyQualifiedElementName + "> contains value (" + ntrValue + "). ");
-
-            // Equal values pass. For example, NSR 19.69 and NTR 19.69 gives Ok, while NTR 20 gives
-            // Error.
-            return new Result(eLevel.L2, testName, ntrDouble <= nsrDouble ? eResult.Ok : eResult.Error, testAssertion.ToString());
+            // A non-numeric NSR returns Error before any NTR is read.
+            List<double> nsrValues = new List<double>();
+            if (!ReadResolutionValues(nsr.FullyQualifiedElementName, nsrElements, nsrValues, testAssertion))
+                return new Result(eLevel.L2, testName, eResult.Error, testAssertion.ToString());
+
+            List<double> ntrValues = new List<double>();
+            if (!ReadResolutionValues(ntr.FullyQualifiedElementName, ntrElements, ntrValues, testAssertion))
+                return new Result(eLevel.L2, testName, eResult.Error, testAssertion.ToString());
+
+            // With one NSR and one NTR the two values above already explain a failure, so the
+            // failing occurrences are named only when an element is repeated.
+            bool isRepeated = nsrValues.Count > 1 || ntrValues.Count > 1;
+            eResult testResult = eResult.Ok;
+
+            for (int ntrIndex = 0; ntrIndex < ntrValues.Count; ntrIndex++)
+            {
+                for (int nsrIndex = 0; nsrIndex < nsrValues.Count; nsrIndex++)
+                {
+                    // Equal values pass. For example, NSR 19.69 and NTR 19.69 gives Ok, while
+                    // NTR 20 gives Error.
+                    if (ntrValues[ntrIndex] <= nsrValues[nsrIndex])
+                        continue;
+
+                    testResult = eResult.Error;
+                    if (isRepeated)
+                        testAssertion.Append($"Occurrence {ntrIndex + 1} of element <{ntr.FullyQualifiedElementName}> fails against occurrence {nsrIndex + 1} of element <{nsr.FullyQualifiedElementName}>. ");
+                }
+            }
+
+            return new Result(eLevel.L2, testName, testResult, testAssertion.ToString());
+        }
+
+        /// <summary>
+        /// Reads every occurrence of one resolution element into values and describes each one in
+        /// testAssertion. Returns false if any occurrence is not numeric.
+        /// </summary>
+        private static bool ReadResolutionValues(string elementName, List<ValueElement> elements, List<double> values, StringBuilder testAssertion)
+        {
+            List<string> nonNumeric = new List<string>();
+
+            foreach (ValueElement element in elements)
+            {
+                // This string is used only in messages. The number is read separately, without
+                // white space.
+                string value = element.GetValueString(element.AllowWhiteSpace);
+
+                if (element.GetValueDouble(out double number, false))
+                {
+                    values.Add(number);
+                    testAssertion.Append("Element <" + elementName + "> contains value (" + value + "). ");
+                }
+                else
+                    nonNumeric.Add("Element <" + elementName + "> value (" + value + ") is not numeric.");
+            }
+
+            // Non-numeric values are described last, so the reason for the failure ends the message.
+            testAssertion.Append(string.Join(" ", nonNumeric));
+            return nonNumeric.Count == 0;
         }
     }
 }
